A list view goes stale when its ListCollection is changed by assigning to an index, or by AddRange, InsertRange, RemoveRange or SetRange: the contents change but the views are never told, so they keep showing the old rows. Each of these should announce a whole-list change once, as Add and the page Insert already do, so that what the player sees matches the list.

ListCollection promises in its summary to tell the views showing it when it changes, but it inherits from ArrayList, and every mutating member that it does not override, and that does not end up in one it does override (as Remove ends up in RemoveAt), changes the contents silently. Add calls the base and then Changed(null). The page overload of Insert does the same around base.InsertRange. A direct call to InsertRange, though, goes straight to ArrayList and raises nothing, and so do AddRange, RemoveRange, SetRange and assignment through the indexer. UIListContent and UIListLayout hang OnDataChange on onChange, so that event is how they learn of such a change.

Take a list holding A, B, C with a view attached. Today list[1] = D leaves A, D, C in the list and raises no event, so the view still draws B. With the setter overridden, the same assignment stores D and raises onChange once with null. AddRange with D and E on the original list gives five items and no event today; afterwards it gives the same five items and one event. Calling Insert(3, page) raises exactly one event both before and after.

I override the indexer, InsertRange, RemoveRange and SetRange, each calling the base first and then Changed(null), which is the pattern Add follows. AddRange needs no override of its own, because ArrayList implements it as an InsertRange at the end; overriding both would redraw twice. For the same reason the page Insert now just forwards to InsertRange and leaves the announcement to it. Its signature stays, since GroupWarModel appends records through it. Asking callers to use only Insert and Add would leave the trap in place, because the silent members are public and look perfectly usable.

For the indexer, passing the new item to Changed is tempting, as that is the one-row form. But the row on screen still belongs to the old item, so a view looking for the row that shows the new one would probably find nothing. Null, the whole-list form, is the safe choice. The cost is that a loop assigning many indexes redraws once per assignment; SetRange does the same work with a single event. If the base call throws on a bad index, Changed is not reached, so no false announcement goes out. An empty page still raises an event, as Insert does now. The constructor taking a collection probably fills itself through AddRange and so reaches the new InsertRange, but nobody can have subscribed by then, and Add already has to cope with a list nobody watches.

A test should count events and check their argument: one null event each for an index assignment, AddRange, InsertRange, RemoveRange, SetRange and the page Insert, with the contents already updated when the handler runs. The AddRange and Insert counts matter most, since they pin the forwarding against both silence and double redraws. A case building the list from a collection should confirm that construction still works. It remains to be checked that no onChange handler itself assigns into the list, since that would now raise the event again. The summary comment should also name replacing and ranges, so that it describes what is really announced.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// The list behind a list view (UIListContent.DataProvider, UIListLayout.DataProvider): an
-/// ArrayList that tells the views showing it when it changes. Adding, inserting, removing,
-/// clearing, sorting and reversing redraw the whole list; UpdateItem redraws the one row that
-/// shows the item.
+/// ArrayList that tells the views showing it when it changes. Adding, inserting, replacing and
+/// removing (one item or a range), clearing, sorting and reversing redraw the whole list;
+/// UpdateItem redraws the one row that shows the item.
 /// </summary>
 public class ListCollection : ArrayList
 {
@@ -26,6 +26,16 @@
     {
     }
 
+    public override object this[int index]
+    {
+        get { return base[index]; }
+        set
+        {
+            base[index] = value;
+            Changed(null);
+        }
+    }
+
     public override int Add(object value)
     {
         int index = base.Add(value);
@@ -44,7 +54,27 @@
     /// </summary>
     public void Insert(int index, ICollection items)
     {
-        base.InsertRange(index, items);
+        InsertRange(index, items);
+    }
+
+    /// <summary>
+    /// AddRange of ArrayList ends up here too, so it needs no override of its own.
+    /// </summary>
+    public override void InsertRange(int index, ICollection c)
+    {
+        base.InsertRange(index, c);
+        Changed(null);
+    }
+
+    public override void SetRange(int index, ICollection c)
+    {
+        base.SetRange(index, c);
+        Changed(null);
+    }
+
+    public override void RemoveRange(int index, int count)
+    {
+        base.RemoveRange(index, count);
         Changed(null);
     }
 
